The fire mine's dash has no length of its own. Each action time simply flips it between cruising and dashing, so the dash always lasts exactly as long as the gap to the next action time. Nothing records that a dash is running apart from the sprite row and the scaled speeds. A mine that dies or is reset mid-dash keeps whatever those hold.

Level authors should be able to give a fire mine a dash that ends by itself after a set number of updates. Existing mines must behave exactly as they do now. Death and reset must always bring a mine back to its normal row and speed.

Today the fire mine's attack is a pure toggle inside Attack. When Image.CurrentRow is 6 it plays the flamethrower sound, switches to row 7 and multiplies both v2Speed and Image.Speed by 5. Otherwise it sets row 6 and divides both by 5. CheckAttack calls Attack whenever (Game1.iCounter + iActionOffset) % iActionBase equals an entry in lstActionTime. With the mines as they are placed in the game, base 120 and times {0}, the mine dashes from one multiple of 120 to the next and then cruises for the following 120. The dash length is therefore tied to the attack schedule. To get a short burst, an author must add a second entry to the list purely to switch the dash off. That is awkward, and it is easy to get wrong, because the toggle has no idea which entry is "start" and which is "stop".

The second weakness is where the state lives. Whether the mine is dashing is read back from Image.CurrentRow, and the scaling lives only inside v2Speed and Image.Speed. Neither Die nor Reset touches any of these. Reset only re-enables spWeakness and defers to base.Reset. A saved mine that dies during a dash therefore has nothing in this class that restores its speed. If the base class probably rebuilds the row but not v2Speed, the next action time would multiply an already scaled speed again. If anything else writes the row, the toggle reads the wrong state and inverts.

I want three things. The dash state should be held in the class itself, not inferred from the sprite. A fire mine should be able to have an optional dash length in updates, after which the dash ends without waiting for another action time. Dying or resetting should put the mine back to normal. The existing toggle must remain the default, so that both existing construction calls, which pass five arguments, behave exactly as today.

For the state I add a bDashing flag, an iDashLength in updates, an iDashTimer countdown, and a constant iDashFactor of 5 to replace the literal that appears four times in Attack. The start and end of a dash move into two small protected methods, StartDash and EndDash. Each is idempotent: StartDash returns at once if a dash is running, and EndDash returns at once if none is. Because of that, EndDash can be called freely from Die and Reset, and from the timer in SpecialUpdate, without risking a double division of the speed. StartDash still scales v2Speed together with Image.Speed, so the existing reasoning about EndTurn clamping to the dash speed still holds. That comment moves onto StartDash.

Attack's fire branch becomes a decision rather than the mechanics. If no dash is running, it starts one. If one is running and iDashLength is 0, it ends it, which is the old toggle. If one is running and a length is set, the action time is ignored and the timer decides. I considered letting an action time restart the timer during a timed dash. That would let a dense schedule keep the mine dashing indefinitely, which defeats the point of giving the dash its own length.

For construction, I considered changing the five-argument constructor to take an optional parameter. An overload is safer, because level code and the tests may construct or reflect over this type by its existing signature. The five-argument constructor now chains to a new six-argument one with dashLength 0. The six-argument one keeps the base(v2Location, type, bSave) call and all the existing setup, and stores Math.Max(0, dashLength). Clamping negatives to 0 means a nonsense value falls back to the familiar toggle rather than ending every dash instantly. Water mines ignore the value entirely, since only the fire branch ever sets bDashing.

The countdown goes into SpecialUpdate directly after CheckAttack. If a timed dash is running, iDashTimer is decremented, and at 0 or below EndDash runs. Placing it before the turn checks and EndTurn matters: on the update a dash ends, EndTurn already clamps against the restored v2Speed instead of the dash speed. Because StartDash sets the timer to iDashLength and the decrement happens in the same update, the update on which the dash starts counts as its first.

Die gets an EndDash call after the explosion is spawned and before spWeakness is disabled and base.Die runs. The explosion position uses Image.Location, Image.Offset and the frame size, none of which EndDash touches, so it is unaffected. Base.Die still runs last and can set whatever death row it likes. Reset also calls EndDash before base.Reset, which covers a reset that happens without a death. After a death it is a no-op, because Die already cleared the flag.

Consider a default mine, base 120 and times {0}, with the counter assumed to rise by one each update. Under the present lines, at counter 0 the row is probably 6, so the mine dashes, and at counter 120 it drops back. Under the new lines, bDashing is false at 0, so it dashes, and at 120 bDashing is true with iDashLength 0, so it ends. The timeline is identical, including the sound, which plays only on the start. Switching the toggle's test from the row to the flag only differs if something else rewrites the row, and that is exactly the case I want to stop mattering.

Now the same schedule with a dash length of 60. At counter 0 the dash starts with the timer at 60, and the decrement in that update leaves 59. At counter 59 the timer reaches 0 and the dash ends, so the mine dashes for 60 updates. It then cruises until counter 120 starts the next one. Today that shape needs times {0, 60}, and it breaks if anyone reorders or duplicates the entries.

There are edge cases to note. A length of 1 starts and ends the dash in the same update, so the sound plays but the mine never moves at dash speed. That is consistent with counting the start update and is easy to explain to authors.

A length equal to the period also needs care. With base 120 and length 120, the dash ends by itself at counter 119, one update before the action time at counter 120. The action time at 120 then starts the next dash at once, so a new dash begins every 120. The mine dashes for 119 updates and rests for only one, which does not match the toggle for that schedule.

Duplicate entries in lstActionTime behave differently. Without a length the two toggles still cancel, as before. With a length the second call is ignored, so the dash is not cancelled. The CheckAttack summary currently promises cancellation outright, so it is amended to state both cases.

iActionOffset is untouched and still always 0. Staggering mines is a separate concern. The class comment about attack frequency gains a line saying that for the fire mine the dash duration comes from the dash length.

A test should construct a fire mine through the five-argument constructor and confirm it still toggles: row 7 and five times the speed after one attack, and back after the next. A second test should build one with a small dash length, drive SpecialUpdate and confirm the row and speed return on their own after that many updates. Tests should also check that Reset during a dash restores row 6 and the unscaled v2Speed, and that repeated EndDash calls never divide the speed twice.

@@ -14,7 +14,8 @@
     public class EnemyFloatAttack : EnemyFloat
     {
         // The frequency inwhich the enemy attacks depends 
-        // upon the iActionBase and lstActionTime values
+        // upon the iActionBase and lstActionTime values.
+        // For the fire mine, how long each dash lasts depends on iDashLength.
 
         Sprite spWeakness;
         int iBulletType;
@@ -22,12 +23,30 @@
         List<int> lstActionTime = new List<int>();
         int iActionOffset = 0;
 
+        // Fire mine dash state. iDashLength is how many updates a dash lasts before it
+        // ends by itself; 0 keeps the toggle where the dash ends on the next action time.
+        const int iDashFactor = 5;
+        bool bDashing = false;
+        int iDashLength = 0;
+        int iDashTimer = 0;
+
+        /// <summary>
+        /// Builds a mine whose fire dash, if it has one, only ends on the next action time.
+        /// Same as the overload taking dashLength with a dashLength of 0.
+        /// </summary>
+        public EnemyFloatAttack(Vector2 v2Location, int type, bool bSave, int actionBase, List<int> actionTimes) :
+            this(v2Location, type, bSave, actionBase, actionTimes, 0)
+        {
+        }
+
         /// <summary>
         /// The base constructor runs first with the same type. Types 1 and 2 then replace its
         /// sprite and speed; other types keep the EnemyFloat setup. actionTimes is stored by
-        /// reference, not copied.
-        /// </summary>
-        public EnemyFloatAttack(Vector2 v2Location, int type, bool bSave, int actionBase, List<int> actionTimes) :
+        /// reference, not copied. dashLength is the number of updates a fire mine's dash lasts
+        /// before it ends by itself; 0 or less keeps the dash running until the next action
+        /// time. Water mines ignore it.
+        /// </summary>
+        public EnemyFloatAttack(Vector2 v2Location, int type, bool bSave, int actionBase, List<int> actionTimes, int dashLength) :
             base(v2Location, type, bSave)
         {
             Save = bSave;
@@ -35,6 +54,7 @@
 
             iActionBase = actionBase;
             lstActionTime = actionTimes;
+            iDashLength = Math.Max(0, dashLength);
 
             switch (type)
             {
@@ -95,8 +115,9 @@
         /// <summary>
         /// Attacks on every counter value whose remainder by iActionBase equals an entry. Example:
         /// base 120 with times {0, 60} attacks twice per 120 counts. iActionBase must be non-zero
-        /// or the integer modulo throws. A duplicate entry attacks twice in one tick; for the fire
-        /// mine the two toggles cancel.
+        /// or the integer modulo throws. A duplicate entry attacks twice in one tick; for a fire
+        /// mine without a dash length the two toggles cancel, while with a dash length the second
+        /// attack is ignored because the dash is already running.
         /// </summary>
         protected void CheckAttack()
         {
@@ -120,6 +141,9 @@
                 Game1.AddBullets(false, 26, 3, new Vector2(Image.Location.X + Image.Offset.X + Image.FrameWidth / 2, Image.Location.Y + Image.Offset.Y + Image.FrameHeight / 2), Vector2.Zero, ElementType);
             }
 
+            // A mine that dies mid-dash must not carry its scaled speed into a revive.
+            EndDash();
+
             spWeakness.Disabled = true;
             base.Die(chester);
         }
@@ -128,6 +152,8 @@
         {
             // Re-enables the weak spot that Die disabled.
             spWeakness.Disabled = false;
+            // Also clears any dash, in case the mine is reset without dying first.
+            EndDash();
             base.Reset();
         }
 
@@ -135,28 +161,55 @@
         {
             if (iElementType == 1)
             {
-                // The fire mine toggles between row 6 and a dash on row 7 at five times the speed.
-                // v2Speed is scaled too, so EndTurn clamps to the dash speed rather than cutting
-                // it back.
-                if (Image.CurrentRow == 6)
-                { 
-                    SoundMan.PlaySound(Global.SFX, "enemy_flamethrower");
-                    Image.CurrentRow = 7;
-                    v2Speed *= 5;
-                    Image.Speed *= 5;
-                }
-                else
-                {
-                    Image.CurrentRow = 6;
-                    v2Speed /= 5;
-                    Image.Speed /= 5;
-                }
+                // Without a dash length the fire mine toggles: an action time starts a dash or
+                // ends the one in progress. With a dash length the dash ends by itself in
+                // SpecialUpdate, and action times during it are ignored.
+                if (!bDashing)
+                    StartDash();
+                else if (iDashLength == 0)
+                    EndDash();
             }
             else if (iElementType == 2)
             {
                 // The water mine fires from the sprite's centre instead.
                 Game1.AddBullets(false, 27, 3, new Vector2(Image.Location.X + Image.Offset.X + Image.FrameWidth / 2, Image.Location.Y + Image.Offset.Y + Image.FrameHeight / 2), Vector2.Zero, ElementType);
             }
+        }
+
+        /// <summary>
+        /// Switches the fire mine to its dash on row 7 at iDashFactor times the speed. v2Speed is
+        /// scaled too, so EndTurn clamps to the dash speed rather than cutting it back. Does
+        /// nothing if a dash is already running.
+        /// </summary>
+        protected void StartDash()
+        {
+            if (bDashing)
+                return;
+
+            SoundMan.PlaySound(Global.SFX, "enemy_flamethrower");
+            Image.CurrentRow = 7;
+            v2Speed *= iDashFactor;
+            Image.Speed *= iDashFactor;
+
+            bDashing = true;
+            iDashTimer = iDashLength;
+        }
+
+        /// <summary>
+        /// Returns the fire mine to row 6 at its normal speed. Does nothing unless a dash is
+        /// running, so it is safe to call from Die, Reset and the dash timer alike.
+        /// </summary>
+        protected void EndDash()
+        {
+            if (!bDashing)
+                return;
+
+            Image.CurrentRow = 6;
+            v2Speed /= iDashFactor;
+            Image.Speed /= iDashFactor;
+
+            bDashing = false;
+            iDashTimer = 0;
         }
 
         public override void SpecialUpdate(Character chester, GameTime gameTime)
@@ -173,6 +226,15 @@
             spWeakness.Update();
 
             CheckAttack();
+
+            // A timed dash counts down once per update, starting on the update it began, and
+            // ends before the turn checks so EndTurn clamps to the normal speed again.
+            if (bDashing && iDashLength > 0)
+            {
+                iDashTimer--;
+                if (iDashTimer <= 0)
+                    EndDash();
+            }
 
             if (iUpdateCounter % 5 == 0)
             {
